A SUET transformer station is marked differently depending on which path draws it. The symbol's attribute says "Tr" and the label type defaults to "Tr", but labels created for graphic presentations say "T", so one station can carry two markings on the same map. The marking, the feature code, the 1.5 label height and the colour are also spelled out separately in each place, which lets them drift apart. Labels of graphic presentations should read "Tr" like the symbol, and the marking should be described once for symbols, labels and data sources. Everything else must stay as it is.

The visible fault sits in createSubDrawer. It builds a DeSuet_Description for an Etykieta and then assigns Content = new FixedText("T") in the object initializer. The label class itself passes new FixedText("Tr") to its base, and the point symbol adds a DeAttribute whose text is also "Tr". Initializer assignments run after the constructor has finished, so the short text wins for every label that comes from a graphic presentation.

I see nothing in these lines that makes "T" look deliberate. There is no condition, no second kind of station and no reason given; the existing comment only records that the two values differ. Two of the three places agree on "Tr", and one of them is the symbol the label belongs to. So "Tr" is the marking to keep, and "T" is the stray.

The cause is wider than one wrong letter. The text is typed as a literal in three places, and the code "SUET" is typed again for the point lookup, the attribute, both DeSuetPunkt data sources, the DeDataSuet constructor, the kod property, the label and the presentation drawer. Nothing ties these together, so a change to one leaves the others behind without any complaint from the compiler. The label text shows that this kind of divergence is already here.

The smallest remedy is to change "T" to "Tr" in the initializer. That cures today's symptom and keeps the arrangement that produced it. Since the symbol and the label are meant to say the same thing about the same station, I prefer that both take the text from one description, so that they cannot disagree again.

I therefore put a static class, SuetOznaczenie, ahead of the decorators. It holds Kod, Tekst and WysokoscTekstu as constants, reads the point definition through Punkt, and builds the text, attribute and colour through NowyTekst, NowyAtrybut and NowyKolor. The decorators, the data source and the presentation drawer then ask it for what they need instead of spelling it out.

Another route would be to drop the Content assignment and rely on what the DeSuet_Description constructor hands to its base. It is shorter, but it depends on the base storing that argument as Content, and on the constructor taking a Transaction ending up in the same chain. Both are probably so, yet I would rather not rest the fix on them. Keeping the assignment and feeding it NowyTekst() gives the right text in either case, and the comment beside it explains why it is there.

I also consider sharing single instances of the colour, attribute and text rather than building them on demand. Today each decorator gets its own objects. Decorators probably carry state about the entity they are applied to, so a shared instance could leak from one drawing operation into another. The three Nowy methods therefore return a new object per call, which keeps the present ownership and is still one definition.

The point definition needs the same care. At present PlugInApplication.pointsRepo.Get("SUET") is evaluated each time a DeSuetPunkt is constructed, and the result is cast with as. Punkt does exactly that on every read and stores nothing. If the repository is filled later than this class is first touched, a stored value could freeze a null; a plain getter avoids that. A missing or differently typed entry still reaches the base as null, so I move that remark to the property, where the cast now lives.

The code and the text are const rather than static fields. The kod property of DeDataSuet is an override, and a base constructor may well read it before the derived one has run. A constant has no initialization order to worry about, so the property returns "SUET" at any moment, just as the literal does.

Take a presentation with one Etykieta. Under the present lines the label is constructed with "Tr", then position, justification and rotation are set, and finally Content becomes a FixedText of "T"; the label reads "T". Under the new lines the same sequence runs and the last assignment is a FixedText of "Tr", so the label reads "Tr". The position, the justification from etykieta.justyfikacja and the rotation from etykieta.katObrotu are taken over untouched.

Take the parameterless new DeSuetPunkt(), which is how the SUET command builds its decorator. Today it looks up "SUET", passes "SUET" to the base, and adds a colour and an attribute tagged "SUET" with the text "Tr". Afterwards the lookup, the base argument, the tag and the text have the same values, and the colour is still added before the attribute. The command sees no difference, and neither does a symbol built from a feature or from a presentation.

The label class behaves the same way when it is created directly. Its base still receives 1.5, a text of "Tr", the data and "SUET", and the colour is still added in the constructor body. No constructor signature changes, so the factories that create SUET_PG_drawer with a presentation, a transaction and a finder go on compiling as they do. The one result that moves is the text of presentation labels, and it moves on purpose.

That difference deserves a word to users. A drawing that already contains "T" labels is not touched by this; only labels produced after the change carry the longer text. "Tr" is also one character wider at the same height, so a label placed tightly by its justification may come a little closer to its neighbours. I accept that, because the symbol already uses the two-letter form.

A test should pin the agreement rather than only the letters. It should build a label through SUET_PG_drawer from an Etykieta and check that its content is "Tr" and equals the text of the symbol's attribute. It should also check that two DeSuetPunkt objects do not share their colour or attribute instances, and that DeDataSuet still reports "SUET" as its code. Since these types lean on the CAD platform, such checks probably have to run inside the host; failing that, drawing one presentation with a label and comparing the two texts covers the main point.

@@ -1,7 +1,8 @@
 /*
- * Builds the decorators, data source, label and drawers for features coded "SUET". DeSuetPunkt
- * formats a point block with the "SUET" point definition from PlugInApplication.pointsRepo, a
- * color decorator and a fixed "Tr" attribute, and DeData decides where attribute values come from.
+ * Builds the decorators, data source, label and drawers for features coded "SUET". SuetOznaczenie
+ * describes once what they share: the code, the "Tr" marking, its height in labels, the point
+ * definition and the color. DeSuetPunkt formats a point block from these parts, and DeData decides
+ * where attribute values come from.
  * DeDataSuet is the default source and maps the drawn entity to geometry. The two drawers hand
  * these decorators to their bases: one drawer for network features, the other for graphic
  * presentations with labels.
@@ -26,6 +27,57 @@
 
 namespace RenneVio.BDOT500
 {
+    /// <summary>
+    /// The single description of how a "SUET" station is marked. Symbols and labels take their
+    /// parts from here, so that both always say the same about one station.
+    /// </summary>
+    static class SuetOznaczenie
+    {
+        /// <summary>
+        /// The feature code. The point definition and the block attribute go by the same name.
+        /// </summary>
+        public const string Kod = "SUET";
+
+        /// <summary>
+        /// The marking written in the symbol's attribute and in the labels.
+        /// </summary>
+        public const string Tekst = "Tr";
+
+        /// <summary>
+        /// Text height of the labels.
+        /// </summary>
+        public const double WysokoscTekstu = 1.5;
+
+        /// <summary>
+        /// The point definition, looked up on every read. It is cast with as, so an entry that is
+        /// missing or of another type gives null.
+        /// </summary>
+        public static BDOT_Punkt Punkt
+        {
+            get
+            {
+                return PlugInApplication.pointsRepo.Get(Kod) as BDOT_Punkt;
+            }
+        }
+
+        // The methods below build a new object on every call, so no two decorators share one.
+
+        public static FixedText NowyTekst()
+        {
+            return new FixedText(Tekst);
+        }
+
+        public static DeAttribute NowyAtrybut()
+        {
+            return new DeAttribute(Kod, NowyTekst());
+        }
+
+        public static DeSUExColor NowyKolor()
+        {
+            return new DeSUExColor();
+        }
+    }
+
     class DeSuetPunkt : DePunkt
     {
         /// <summary>
@@ -34,37 +86,37 @@
         /// </summary>
         public DeSuetPunkt() : this(new DeDataSuet()) { }
         public DeSuetPunkt(GES_UrzadzeniaSiecElektroenergetyczna feature)
-            : this(new DeDataFixedGESSUE(feature, "SUET"))
+            : this(new DeDataFixedGESSUE(feature, SuetOznaczenie.Kod))
         {
         }
 
         /// <summary>
         /// Every other constructor chains here, so the point definition, color and attribute are
-        /// set in one place. The definition is cast with as, so an entry that is missing or of
-        /// another type reaches the base as null.
+        /// set in one place. All three come from SuetOznaczenie; a definition it cannot find
+        /// reaches the base as null.
         /// </summary>
         public DeSuetPunkt(DeData data) :
-            base(PlugInApplication.pointsRepo.Get("SUET") as BDOT_Punkt, data, "SUET")
-        {
-            Add(new DeSUExColor());
-            Add (new DeAttribute ("SUET", new FixedText("Tr")));
-        }
-
-        public DeSuetPunkt(PrezentacjaGraficzna pg) : this(new DeDataFixed_PG(pg, "SUET"))
+            base(SuetOznaczenie.Punkt, data, SuetOznaczenie.Kod)
+        {
+            Add(SuetOznaczenie.NowyKolor());
+            Add(SuetOznaczenie.NowyAtrybut());
+        }
+
+        public DeSuetPunkt(PrezentacjaGraficzna pg) : this(new DeDataFixed_PG(pg, SuetOznaczenie.Kod))
         {
         }
     }
 
     class DeDataSuet : DeDataGESSUE
     {
-        public DeDataSuet() : base(GES_RodzajUrzadzElektr.stacjaTransformatorowa, "SUET")
+        public DeDataSuet() : base(GES_RodzajUrzadzElektr.stacjaTransformatorowa, SuetOznaczenie.Kod)
         {
         }
         override protected string kod
         {
             get
             {
-                return "SUET";
+                return SuetOznaczenie.Kod;
             }
         }
 
@@ -91,11 +143,15 @@
 
     class DeSuet_Description : DeGESUTDescription
     {
-        public DeSuet_Description() : this(new DeDataLabel_GES("SUET")) { }
+        public DeSuet_Description() : this(new DeDataLabel_GES(SuetOznaczenie.Kod)) { }
+
+        /// <summary>
+        /// The label carries the same marking and color as the symbol built by DeSuetPunkt.
+        /// </summary>
         public DeSuet_Description(DeDataLabel data) :
-            base(1.5, new FixedText("Tr"), data, "SUET")
-        {
-            Add(new DeSUExColor());
+            base(SuetOznaczenie.WysokoscTekstu, SuetOznaczenie.NowyTekst(), data, SuetOznaczenie.Kod)
+        {
+            Add(SuetOznaczenie.NowyKolor());
         }
 
         public DeSuet_Description(DeDataLabel data, Transaction tr) :
@@ -110,7 +166,7 @@
         }
 
         public DeSuet_Description(prezentacjaGraficzna feature, Transaction tr) :
-            this(new DeDataFixed_GES_PrezentacjaGraficzna(feature, "SUET"), tr)
+            this(new DeDataFixed_GES_PrezentacjaGraficzna(feature, SuetOznaczenie.Kod), tr)
         {
         }
     }
@@ -139,20 +195,20 @@
     {
         public SUET_PG_drawer(PrezentacjaGraficzna feature, Transaction tr, FeatureDataProvider refFinder)
         :
-        base(feature, tr, "SUET", refFinder)
+        base(feature, tr, SuetOznaczenie.Kod, refFinder)
         {
         }
 
         override protected DeEtykieta createSubDrawer(Etykieta etykieta)
         {
-            // Content is set to "T" here, while the DeSuet_Description constructor passes "Tr" to
-            // its base; initializer values are assigned after the constructor runs.
+            // Initializer values are assigned after the constructor runs, so Content set here is
+            // what the label shows: the same marking as in the symbol's attribute.
             return new DeSuet_Description(Tr)
             {
                 Position = Position(etykieta),
                 Justification = new JustificationProvider(etykieta.justyfikacja),
                 Rotation = new RotationProvider(etykieta.katObrotu),
-                Content = new FixedText("T")
+                Content = SuetOznaczenie.NowyTekst()
             };
         }
 
